The customer table has no indexes besides its identity key. Customers are normally found by name, identity card number, phone number or email, and listed by subscription. In PostgreSQL each of those lookups has to scan the whole table, which gets slower as the customer list grows. SubscribeId is a plain integer with no declared foreign key, so nothing indexes it by convention either. The model should declare non-unique lookup indexes on these columns so the next migration creates them. No uniqueness rules should be added, because existing rows may already repeat these values.

The configuration covers only column facts. It sets the table name, the identity key on CustId, one required column, length caps on the text columns, TIMESTAMP(0) on the date columns, BOOLEAN on IsDeleted and INT on SubscribeId. It calls HasIndex nowhere, so the model adds no secondary indexes for Customer. The comment above SubscribeId says no foreign key is declared for it. That matters because EF Core creates an index for a foreign key by convention, and nothing else here creates one. A query filtering on SubscribeId, Name, ICNumber or the contact columns probably ends up as a sequential scan on the Customer table.

The fix belongs in this file because it is the file's job: it is the single place that describes the Customer table to the model, and the context applies it through ApplyConfiguration. I will place each HasIndex call directly after the Property block of the column it covers. Someone reading the Name or ICNumber section then sees the length cap and the index together, rather than finding them in a separate list at the bottom.

I am keeping every index non-unique. A unique index on ICNumber or Email is tempting, but IsDeleted marks this table as soft-deleted. A customer who is deleted and then re-registered would probably leave two rows with the same number. The table may also already hold duplicates or typo'd entries that nobody has cleaned up. A unique index would make the migration fail against such data, or reject saves that succeed today. A filtered unique index on active rows would need raw SQL naming the IsDeleted column. That ties the configuration to whatever column-naming convention the context uses, which I would still have to check. Plain indexes only speed things up and change no behaviour on save.

I am also not calling HasDatabaseName. The default index names follow the table and column, probably IX_Customer_ICNumber and so on, and that is readable enough. Leaving the name alone also avoids depending on which EF Core version introduced that call.

The columns I am choosing are Name, ICNumber, TeleNo, Mobile, Email and SubscribeId. FaxNo stays unindexed because nobody plausibly looks a customer up by fax. Each index costs write time on every insert and update. Add1 to Add4 and Gender stay unindexed for the same reason, and the date columns are left alone. TeleNo, Mobile, FaxNo and Email sit next to each other, so I handle them in one region and add indexes after TeleNo, Mobile and Email only. SubscribeId's comment is still true: no foreign key is declared. I extend it to say why an explicit index is needed there.

Nullable columns are no problem. PostgreSQL B-tree indexes store nulls, so an optional Email or Mobile that is mostly null still gets an index entry for every row. Name is NOT NULL with at most 100 characters, ICNumber at most 20, Email at most 150. All of these fit comfortably in B-tree entries.

As an example, take the model Configure builds today. The Customer entity type reports no indexes from this configuration, and a lookup such as Where(c => c.ICNumber == "A123") has no index to use. With the change, the same entity type carries six non-unique indexes, on Name, ICNumber, TeleNo, Mobile, Email and SubscribeId. The same lookup can then use an index scan once the table is large enough for the planner to prefer it. A save of a second customer with ICNumber "A123" still succeeds, just as it does today.

Beyond this file, a new migration has to be generated so the indexes actually reach the database. None of the callers need to change, and the ApplyConfiguration line in the context stays as it is. A model test should build the context's model, find the Customer entity type and assert four things. It should have exactly one index per chosen column. Every one of them should have IsUnique false. FaxNo and the address columns should have no index. The existing facts, such as Name's max length of 100 and IsRequired, should be unchanged.

@@ -26,11 +26,19 @@
                    .HasMaxLength(100)
                    .IsRequired();
 
+            // Customers are searched by name; the index is not unique because two customers
+            // may share a name.
+            builder.HasIndex(prop => prop.Name);
+
             builder.Property(prop => prop.Gender)
                    .HasMaxLength(2);
 
             builder.Property(prop => prop.ICNumber)
                    .HasMaxLength(20);
+
+            // Lookup by identity card number. Not unique: a soft-deleted customer may share a
+            // number with an active one, and existing rows are not checked for duplicates.
+            builder.HasIndex(prop => prop.ICNumber);
 
             // Date of birth keeps no fractional seconds, like the CDate and MDate columns below.
             builder.Property(prop => prop.DOB)
@@ -51,14 +59,22 @@
             builder.Property(prop => prop.TeleNo)
                    .HasMaxLength(20);
 
+            // Contact lookups: telephone, mobile and email get plain (non-unique) indexes.
+            // Fax numbers are not used to find customers and stay unindexed.
+            builder.HasIndex(prop => prop.TeleNo);
+
             builder.Property(prop => prop.Mobile)
                     .HasMaxLength(20);
+
+            builder.HasIndex(prop => prop.Mobile);
 
             builder.Property(prop => prop.FaxNo)
                     .HasMaxLength(20);
 
             builder.Property(prop => prop.Email)
                     .HasMaxLength(150);
+
+            builder.HasIndex(prop => prop.Email);
 
             builder.Property(prop => prop.IsDeleted)
                    .HasColumnType("BOOLEAN");
@@ -75,9 +91,13 @@
             builder.Property(prop => prop.ModifiedBy)
                    .HasMaxLength(20);
 
-            // Plain integer column; this configuration declares no foreign key for it.
+            // Plain integer column; this configuration declares no foreign key for it, so EF Core
+            // adds no index by convention. It is indexed explicitly so the customers of one
+            // subscription can be listed without scanning the whole table.
             builder.Property(prop => prop.SubscribeId)
                    .HasColumnType("INT");
+
+            builder.HasIndex(prop => prop.SubscribeId);
 
         }
     }
